Removing the address from a switch bit action does not survive a save. When the stored record already carries an address, saving leaves the old one there, so the next load brings back an address the user has cleared. Saving must leave the record without an address in that case.

It should also be possible to refresh an existing bit action from its stored record without replacing the object. Every value, including a missing address, must follow the record. A null record is rejected, and a record that cannot be read must leave the action as it was.

The save side has the visible fault. Save writes the address only inside `if(Address!=null)`, and the comment above it admits the consequence: a null Address leaves whatever the DTO already holds. That is harmless for a brand new DTO, but wrong for one that has been used before, because nothing distinguishes "this action has no address" from "do not touch the address".

Take a record whose Address is filled and whose PulseWidth is 0.5. The model is loaded, Address is set to null, PulseWidth is set to 1.0, and the model is saved into the same record. Today the record ends with PulseWidth 1.0 and the old address still in place, so it is half new and half old. Loading it again gives a model with an address that was deliberately removed. With the new lines the record ends with PulseWidth 1.0 and a null Address, and a later load gives a null Address too.

A null address on the record is not a new state. LoadCore already checks `switchBitFuncInfoDto.Address!=null` and treats the absence as a valid case, so writing null produces something the reading side accepts today. The stored shape does not change, and a record that never had an address comes out exactly as before. When the model does have an address, the existing path stays: a DTO address is created if there is none, and an existing one is filled in place.

I considered writing an empty AddressInfoDto instead of null. That would blur the distinction the loading side makes on purpose, since its comment says Address stays null rather than holding an empty address model. An empty stored address would come back as a non-null AddressModel, and code that tests for null would take the wrong branch. Null is the only value that round-trips.

The load side has the mirror image of the same gap, hidden for now. LoadCore assigns Address only when the record has one. On a fresh model that is fine, because Address starts as null. On a model that has been filled before, the old address would survive a record without one. So I cannot simply open LoadCore up for refreshing an existing action; it has to assign Address in both cases first.

Refreshing in place is worth having because the model is shared. The switch property model puts the result of Load into its ActionList, and the builders and property accessors then work from the object they are given. Loading a second model means finding and swapping the first one in every such place. A public Reload that takes the DTO and fills the same instance avoids that. It throws ArgumentNullException for a null DTO, in the same way as Save, so the two instance methods agree on bad input.

An in-place refresh raises a question that a fresh load does not: what happens if the record cannot be read halfway through. In the present order, Action and Content are assigned before FuncType is converted, and the address is loaded after that, with only ShortContent assigned later. Suppose a model has Content "A" and the record has Content "B" with an address that AddressModel.Load refuses. Run on that existing model, the present lines would leave Content "B" next to the old address. The new lines do the two enum conversions and the address load into locals first, and only then assign, so Content is still "A" when the exception leaves Reload.

The conversions keep their relative order: action, then function type, then address. A record with several faults therefore fails on the same one as today, and Load passes the same exception on. For a readable record a fresh load gets the same values as now, because only the moment of assignment moves.

One thing callers of Reload have to know is that the address arrives as a new object. AddressModel.Load gives back a model, and I have no in-place counterpart to rely on here. Anyone who kept the IWritableAddress from before the refresh would go on writing to an address the action no longer uses. Address providers, checkers and location managers are named as users of that interface property, so I state there that the address has to be read again after a reload, and that it can be null. Nobody refreshes in place today, so this affects only code that starts to do so.

The other thing to check is whether any saving code counts on the old leniency, for example by clearing Address on the model while expecting the record to keep its own. I think that is unlikely, since the result is a record that disagrees with the model, but the places that save switch actions should be looked at once. I also describe the meaning of null on the Address property itself, because that is where someone clearing it will look.

Tests should pin down both directions. Saving a model with a null Address into a record that has one must leave null, and saving a model with an address must still reuse the record's existing address object. Reloading from a record without an address must clear it, reloading from one with an address must replace it, and both must keep the same model instance. A reload that fails in the address must leave all six values as they were, and a null record must throw without touching the model.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Bit-setting action of a switch, loaded from and saved to stored project data.
+    /// Model and stored record mirror each other: an action without an address is loaded,
+    /// reloaded and saved as one without an address.
     /// </summary>
     [Serializable]
 	public class SwitchBitFuncModel:SwitchActionListItemBaseModel,ISwitchBitFuncModel
@@ -34,7 +36,8 @@
         public double PulseWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the address.
+        /// Gets or sets the address. Null means that the action has no address; saving such an
+        /// action also removes the address from the stored record.
         /// </summary>
         /// <value>The address.</value>
         public AddressModel Address { get;set; }
@@ -47,6 +50,8 @@
         /// <summary>
         /// Exposes Address through the interface as a writable address for address providers,
         /// checkers and location managers.
+        /// It is null when the action has no address. Reload puts a new object here, so anyone
+        /// who keeps the address has to read it again afterwards.
         /// </summary>
         IWritableAddress ISwitchBitFuncModel.Address
         {
@@ -65,21 +70,47 @@
             return model;
         }
 
+        /// <summary>
+        /// Replaces every value of this model with the stored one, so that whoever holds the
+        /// model can keep using it. An address that is no longer stored is dropped, and a stored
+        /// one arrives as a new object.
+        /// If the stored action cannot be read, the exception is passed on and the model stays
+        /// as it was.
+        /// </summary>
+        /// <param name="switchBitFuncInfoDto">The stored action to read.</param>
+        public void Reload(SwitchBitFuncInfoDto switchBitFuncInfoDto)
+        {
+            if(switchBitFuncInfoDto==null)throw new ArgumentNullException(nameof(switchBitFuncInfoDto));
+            LoadCore(switchBitFuncInfoDto);
+        }
+
         private void LoadCore(SwitchBitFuncInfoDto switchBitFuncInfoDto)
         {
-            Action = SwitchActionTypeExtension.FromDto(switchBitFuncInfoDto.Action);
-            Content = switchBitFuncInfoDto.Content;
-            FuncType = SwitchBitFuncTypeExtension.FromDto(switchBitFuncInfoDto.FuncType);
-            PulseWidth = switchBitFuncInfoDto.PulseWidth;
-            // With no stored address, Address stays null instead of holding an empty address
-            // model.
+            // Everything that has to be converted is read before the first assignment, so a
+            // failed reload never leaves a mixture of old and new values.
+            var action = SwitchActionTypeExtension.FromDto(switchBitFuncInfoDto.Action);
+            var funcType = SwitchBitFuncTypeExtension.FromDto(switchBitFuncInfoDto.FuncType);
+            // With no stored address, Address becomes null instead of holding an empty address
+            // model or the address of an earlier load.
+            AddressModel address = null;
             if(switchBitFuncInfoDto.Address!=null)
             {
-                Address = AddressModel.Load(switchBitFuncInfoDto.Address);
+                address = AddressModel.Load(switchBitFuncInfoDto.Address);
             }
+
+            Action = action;
+            Content = switchBitFuncInfoDto.Content;
+            FuncType = funcType;
+            PulseWidth = switchBitFuncInfoDto.PulseWidth;
+            Address = address;
             ShortContent = switchBitFuncInfoDto.ShortContent;
         }
 
+        /// <summary>
+        /// Writes every value of this model into the stored action, which may have been used
+        /// before. If the model has no address, the stored action has none afterwards.
+        /// </summary>
+        /// <param name="switchBitFuncInfoDto">The stored action to write to.</param>
         public void Save(SwitchBitFuncInfoDto switchBitFuncInfoDto)
         {
             if(switchBitFuncInfoDto==null)throw new ArgumentNullException(nameof(switchBitFuncInfoDto));
@@ -87,9 +118,12 @@
             switchBitFuncInfoDto.Content = Content;
             switchBitFuncInfoDto.FuncType = SwitchBitFuncTypeExtension.ToDto(FuncType);
             switchBitFuncInfoDto.PulseWidth = PulseWidth;
-            // A null Address leaves any address already in the DTO untouched, so saving into a
-            // reused DTO can keep an older address.
-            if(Address!=null)
+            // A null Address is written as null, so a reused DTO does not keep an older address.
+            if(Address==null)
+            {
+                switchBitFuncInfoDto.Address = null;
+            }
+            else
             {
                 // A DTO address is created only when needed, and an existing one is filled in
                 // place.
